The weekly price data of a card can name its highest day, but nothing else a buyer or seller wants to know at a glance. Let it also tell the lowest day, the average of the days that have already closed, and how far today's price has moved from the last closed day that has a price. A day held with price 0 has no known price and must not drag these figures down. Where there is nothing to compare or average, the figure is 0, and no lowest day is given. What the graph gets today must stay as it is.

The class keeps today's price in todayInfo and the other days in lst, and the only summary it offers over those days is GetHighAuctionInfo. A player looking at a week of prices asks three more things: what was the cheapest day, what is a normal price, and is today above or below the last one. At present any screen that wants those answers has to walk lst itself and decide again which days count. That decision belongs with the data, next to the existing high.

The first thing to settle is what a price of 0 means. The todayInfo field starts as a DayInfo with today's date and price 0, so 0 already stands for a price that is not known yet. The graph screen also builds a DayInfo with price 0 for today's date. A day in lst with price 0 probably means that nothing was sold, though what the server sends for such a day still has to be checked. Either way nobody can buy a card for 0, so I treat it as no price, and put that rule on DayInfo as hasPrice so that every new figure reads it the same way.

The second thing is which days are closed. isMatchDate already holds that rule inside its loop: any entry whose date is below todayInfo.date makes it return false. The average and the comparison need the same rule, so I move it into a small private IsClosed and let isMatchDate ask whether lst has any such entry. The answer is the same for every list: an empty list gives true, a list holding only today gives true, and one earlier day gives false. It deliberately does not look at the price, because today an earlier day with price 0 also makes it false, and the graph branches on that value.

For the movement of today's price I look for the closed day with the greatest date among those with a price. I could take the last element of lst, since Sort puts the oldest day first, but that relies on every caller having sorted, and on today not being in the list. AddAuctionInfo simply appends, so between the two calls the order is whatever arrived. Comparing dates costs one pass over a very short list and removes that dependence. dtPrevDate is no substitute either: it is the calendar day before now, and a card may have had no sale on that day.

priceChange is then todayInfo.price minus that day's price, signed, so a fall comes out negative. It returns 0 when today has no price or when no earlier price exists. That makes an unchanged price and an unknown change look alike, but a screen that must tell them apart can check GetPrevAuctionInfo for null and todayInfo.hasPrice. I prefer that to a nullable result, since the existing numeric members are all plain values.

The average covers closed days only. Today's price can still move, and leaving it out gives a baseline that today can fairly be held against. It is a long like the prices, so the division drops any remainder, which is harmless for amounts of money shown in whole units. The low is different: it is the counterpart of the high, so it looks at every entry in lst, today included if the list happens to carry it, and returns the DayInfo so that the date is available too. It gives null when no entry has a price.

Take a today dated 20240307 with price 1000, and a list of 20240304 at 1200, 20240305 at 0 and 20240306 at 900. Under the present lines isMatchDate is false, and there is no low, average or change to ask for. Under the new ones isMatchDate is still false, the low is 20240306 at 900, the average is 2100 over two days, so 1050, and priceChange is 100. Had the empty day counted, the low would be 0 and the average 700, both misleading.

Now take the same today with a list that holds only 20240306 at 0. isMatchDate is false before and after. The earlier day is closed but has no price, so the low is null, the average is 0 through the count check rather than a division by zero, and priceChange is 0. With an empty list isMatchDate is true and the three figures come out the same way.

Callers need no change. The graph screen reads isMatchDate, dtPrevDate, lst and the high, and of these only isMatchDate is reworked, with the same result. The protocol code that fills the object uses the constructor, SetToday, AddAuctionInfo and Sort, whose signatures stay. Showing the new figures on a screen is separate work that also needs labels and texts.

A test should pin the first example with the entries added out of order and without calling Sort, then the single day at price 0, then a list that also contains today, to show that the average and the comparison leave it out while the low does not. The default todayInfo takes its date from DateTime.Now, so the test has to build its dates relative to the clock or assign todayInfo directly, which is possible because the field is public. A falling price deserves a case as well, so that the sign is fixed.

@@ -19,6 +19,8 @@
             public int              year                    { get { return date / 10000; } }
             public int              month                   { get { return (date % 10000) / 100; } }
             public int              day                     { get { return date % 100; } }
+            /// <summary> False while no price is known for the day: the price is then 0. </summary>
+            public bool             hasPrice                { get { return price > 0; } }
 
             public DayInfo(int date, long price)
             {
@@ -37,22 +39,23 @@
 
         public long todayStaticCost { get { return todayInfo.staticCost; } }
 
+        /// <summary> Today's price less that of the last closed day with a price, 0 while either is unknown. </summary>
+        public long priceChange
+        {
+            get
+            {
+                DayInfo prev        = GetPrevAuctionInfo();
+                if (prev == null || !todayInfo.hasPrice)
+                    return 0;
+                return todayInfo.price - prev.price;
+            }
+        }
+
         /// <summary> The day before today, the last day the auction has closed. </summary>
         public DateTime dtPrevDate { get { return DateTime.Now.Date.AddDays(-1); } }
 
         /// <summary> True when no day before today is known: the graph then has only today's price. </summary>
-        public bool isMatchDate
-        {
-            get
-            {
-                foreach (DayInfo info in lst)
-                {
-                    if (info.date < todayInfo.date)
-                        return false;
-                }
-                return true;
-            }
-        }
+        public bool isMatchDate { get { return !lst.Exists(IsClosed); } }
 
         public void SetToday(int dayNo, long price)
         {
@@ -71,6 +74,33 @@
             lst.Add(info);
         }
 
+        /// <summary> The last closed day with a price, null while there is none. </summary>
+        public DayInfo GetPrevAuctionInfo()
+        {
+            DayInfo prev            = null;
+            foreach (DayInfo info in lst)
+            {
+                if (IsClosed(info) && info.hasPrice && (prev == null || prev.date < info.date))
+                    prev            = info;
+            }
+            return prev;
+        }
+
+        /// <summary> The average price of the closed days with a price, 0 while there is none. </summary>
+        public long GetAveragePrice()
+        {
+            long sum                = 0;
+            int count               = 0;
+            foreach (DayInfo info in lst)
+            {
+                if (!IsClosed(info) || !info.hasPrice)
+                    continue;
+                sum                 += info.price;
+                count++;
+            }
+            return count == 0 ? 0 : sum / count;
+        }
+
         /// <summary> The day of the highest price, null while no day is known. </summary>
         public DayInfo GetHighAuctionInfo()
         {
@@ -83,10 +113,28 @@
             return high;
         }
 
+        /// <summary> The day of the lowest price, null while no day with a price is known. </summary>
+        public DayInfo GetLowAuctionInfo()
+        {
+            DayInfo low             = null;
+            foreach (DayInfo info in lst)
+            {
+                if (info.hasPrice && (low == null || info.price < low.price))
+                    low             = info;
+            }
+            return low;
+        }
+
         /// <summary> Oldest day first. </summary>
         public void Sort()
         {
             lst.Sort((left, right) => left.date.CompareTo(right.date));
+        }
+
+        /// <summary> True for a day before today, whose price no longer moves. </summary>
+        private bool IsClosed(DayInfo info)
+        {
+            return info.date < todayInfo.date;
         }
 
         private static int ToDate(DateTime date)
